The dropdown list of table names adapts its height to the entries but never its width, so a long table name can be cut off and similar names look alike. Make the list wide enough to read its longest entry, within a sensible limit.

When the list opens, Start computes Height as (tableCount+1) * ItemHeight, so every table plus the none entry gets a row. Nothing beside that line looks at the text of the entries, so Width stays whatever the control already had. A name wider than that is clipped, and two names that share a long prefix cannot be told apart. The host probably stretches a dropdown to the width of its own column, but that depends on how the user has sized the grid, so the control should ask for the width it needs.

I set Width right after Height, when the none entry is already in Items, so a long localized none text counts as well. The present width serves as the minimum, which keeps lists of short names at the size they have today. A horizontal scrollbar would be the other route, but it would take space from a height calculated to fit the rows exactly, and scrolling sideways is a poor way to compare names. I measure with TextRenderer because it uses GDI text metrics, which should match how a standard list box draws, and its default padding leaves a little room at the edges.

An ampersand is an ordinary character in a table name, so measuring needs NoPrefix; otherwise it would be taken as a mnemonic marker and the result would be too small. A limit of 400 pixels keeps one extreme name from spreading the dropdown across the designer; a name beyond that is still clipped. The font is the one the control has before it is handed to the editor service, so it still has to be checked that the host does not give it a larger one.

Suppose the control starts at 100 pixels. With a longest entry measuring 260, the width is 100 under the present lines and 260 under the new ones; at 900 it becomes 400, and at 60 it remains 100. A test should pin down those three cases, plus a long name containing an ampersand, and that Height still equals the row count times ItemHeight. DataMemberUIEditor creates the control and calls Start with the same arguments, so it needs no change.

@@ -53,6 +53,8 @@
             // The height fits every item without scrolling: three tables plus the none entry give
             // 4 * ItemHeight.
             Height = (tableCount+1)* ItemHeight;
+            // The none entry is measured too, since its localized text can be the longest one.
+            Width = GetFittingWidth();
 
             // A null current value, or one equal to the none text, preselects the none entry.
             if (_currentSelectedItem == null || _currentSelectedItem.CompareTo(noneString)==0)
@@ -60,6 +62,23 @@
             else
                 SelectedItem = _currentSelectedItem;
             _edSvc.DropDownControl(this);
+        }
+
+        /// <summary>
+        /// Gets the width that shows the longest entry in full, up to a fixed limit.
+        /// </summary>
+        private int GetFittingWidth()
+        {
+            const int maxWidth = 400;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            // The present width is the minimum, so short names do not shrink the list.
+            int width = Width;
+            foreach (string item in Items)
+            {
+                // NoPrefix counts an ampersand in a table name as an ordinary character.
+                width = Math.Max(width, TextRenderer.MeasureText(item, Font, unbounded, TextFormatFlags.NoPrefix).Width);
+            }
+            return Math.Min(width, maxWidth);
         }
 
         /// <summary>
